Loading manufacturers from the database writes to the database. While the application is loading, each row that is read sends its own name and description path straight back as updates, even though nobody has changed anything, and a missing path ends up stored as empty text. Reading a row should only fill the object: no writes and no change notifications, with the same values available afterwards.

In the Loading state the constructor runs SetupFields and then LoadData, and LoadData assigns NazivProizvodjaca and PutanjaOpisa through their private setters. As the comment in the constructor records, those setters issue an UPDATE whenever the value differs from the starting one. The name starts as "" and the path as null, so a freshly built object nearly always looks changed, although the values have just come from the row itself. The cause is that LoadData treats reading as if it were editing.

Take a row with Id 7, name "Alfa" and path "alfa.rtf". Under the present lines, "Alfa" differs from "" and "alfa.rtf" differs from null, so loading that row sends two UPDATEs that store what is already there. ProizvodjacCollection builds its items from a reader, so this probably repeats for each row while the reader is still open. With direct assignment the object ends up with the same 7, "Alfa" and "alfa.rtf", and LoadData sends nothing.

A row with Id 8, an empty name and a NULL path is worse. The name matches its starting value and is skipped, but ToString on the database null gives "", which differs from null, so the present code issues an UPDATE that replaces the NULL with an empty string. Merely opening the application therefore alters stored data. After the change PutanjaOpisa still reads as "" in memory, which suits the check with string.IsNullOrEmpty in FrmMaterijali, while the row keeps its NULL.

I assign the backing fields _nazivProizvodjaca and _putanjaOpisa inside LoadData and leave the setters alone, since a real edit should still be saved at once. Starting the path as "" in SetupFields would only hide the empty-path case; every non-empty name and path would still be written. Making the setters check the application state would tie saving to a global condition, and LoadData is public, so it can be called in other states too. The setters probably also announce the change, so a caller that reloads a live object through LoadData would no longer get that announcement. I accept this, because filling an object from its row is not an edit. The conversions and the order of the columns stay as they are, so a bad Id or a missing column fails just as it does today.

The constructor comment describes the UPDATEs and the note in LoadData explains the order by them, so both have to be rewritten. The branch for the other application states fills the object by a different route; whether that one also writes still has to be checked separately. A test should load a row with a name and a path in the Loading state and assert that all three values arrive and no UPDATE is executed. A second one should load a NULL path and assert that the property is "" and the stored column is still NULL.

@@ -60,9 +60,8 @@
             if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Loading)
             {
                 SetupFields();
-                // LoadData goes through the private setters. The name starts as "" and
-                // PutanjaOpisa starts as null, so a non-empty name issues an UPDATE, and any path,
-                // even "", issues one too.
+                // LoadData only copies the row into the fields, so nothing is written back to the
+                // database while the caller is still reading.
                 LoadData(dr);
             }
             else
@@ -104,12 +103,18 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Fills the object from the current row of the reader. Loading is not an edit, so it
+        /// raises no change notification and issues no UPDATE.
+        /// </summary>
         public void LoadData(DbDataReader dr)
         {
-            // Id is assigned first so the UPDATEs from the following setters target this row.
-            Id = int.Parse(dr["Id"].ToString());
-            NazivProizvodjaca = dr["NazivProizvodjaca"].ToString();
-            PutanjaOpisa = dr["PutanjaOpisa"].ToString();
+            // The fields are assigned directly because the property setters would write the values
+            // that have just been read back to the same row.
+            _id = int.Parse(dr["Id"].ToString());
+            _nazivProizvodjaca = dr["NazivProizvodjaca"].ToString();
+            // A NULL path is read as "", but the row itself keeps its NULL.
+            _putanjaOpisa = dr["PutanjaOpisa"].ToString();
         }
 
         #endregion
